When ComputeWeights gets a living array that is null or has too few entries for the robots, or runs without a config, it fails with a bare null reference or index error. That says nothing about which input was wrong, and the reused weights array may be left half updated. For a focus that can target, these faults should be reported up front, even if every robot is dead or there are none, as argument or invalid-operation errors that name the heuristic and, for a short array, both counts. Earlier weights must stay untouched. Calls without such a focus, and longer arrays, must work as before.

ComputeWeights relies on a positional contract: the entry at index i of the living array belongs to the robot at index i of _robots. The main loop is bounded by _robots.Length alone and reads living[i] for every robot, so nothing compares the two lengths. The config has the same kind of gap. The weights, such as config.OtherInvisibleOpponentsWeight, are read straight from the public config field, and nothing on the way to the loop asks whether that field has been set.

Take three robots, a focus with a targeting component and a living array of two flags. Today the loop handles indices 0 and 1, then evaluates living[2] and throws an IndexOutOfRangeException. That exception doesn't say which array was too short or by how much, and several arrays are indexed in this method. With the new check the same call throws an ArgumentException for living, whose message reads "FocusPreferedTarget needs a living flag for each of the 3 robots, but got only 2.", followed by the parameter name that the framework appends.

The failure point matters as much as the text. The same _weights array is overwritten and returned on each call, so a caller may well still hold it from the previous frame. In the example, by the time living[2] fails, entries 0 and 1 already carry new values while entry 2 keeps the old one. If something further up catches the exception and carries on, the camera probably works from a mix of two frames. So I want the checks to run before the loop writes anything, not inside it at the point of use.

A missing config is worse in one respect, because it shows up depending on the battle state. A robot that is dead or missing never needs a configured weight, so with config null the method can return normally for a while and then throw a NullReferenceException once a living robot has to be weighed. Checking config up front makes this deterministic: the first call with a targeting focus throws an InvalidOperationException saying that FocusPreferedTarget has no FocusPreferredTargetConfig. It is an invalid-operation error and not an argument error because the config is state of the heuristic, not something passed to this call.

I considered treating robots without a flag as dead and falling back to default weights when there is no config. Both would keep the camera running, but they would hide a wiring mistake behind a picture that merely looks odd, and the positional contract would quietly become optional. Throwing already happens in these cases, so a clearer exception at a better moment is the smaller step.

The checks go after the early return for a focus that is absent or has no targeting component. That branch fills the array with zeros without needing living or config, so a caller that passes null for living while nothing is focused gets zeros today and should go on getting them. I also reject only arrays that are too short. A longer one works now because the loop stops at _robots.Length, and its extra flags are ignored; some caller may use a larger buffer, so turning that into an error would be a separate decision.

Two cases do become stricter. With a targeting focus and no config, a call where every robot is dead gives zeros today and will throw. Likewise, with no robots at all, a null living array or a missing config passes now because the loop body never runs, and will be reported. I accept both, since each is a setup mistake that is better seen early. The exception types change as well, so any code that catches the index or null reference error specifically would have to be checked; I think that is unlikely.

Tests should pin down that a two-flag array for three robots throws an ArgumentException containing both counts and leaves the previously returned weights unchanged. They should also cover null living and null config with a targeting focus, an equal or longer array that still succeeds, and the no-focus call that returns zeros even when living and config are null. The header comment and the method's documentation should state these rules, since the index alignment is otherwise only described and the failure modes are not mentioned.

@@ -2,7 +2,8 @@
  * Camera heuristic that gives each robot a weight from the focused participant's targeting
  * preferences, taking the values from its serialized config. Entries of _weights line up by index
  * with _robots and with the living array passed in. The same _weights array is overwritten and
- * returned on each call.
+ * returned on each call. For a focus that can target, a missing config or a living array with too
+ * few entries is rejected before any weight is overwritten.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
 
         public string Name => "FocusPreferedTarget";
 
+        /// <summary>
+        /// Weighs each robot by the targeting preferences of <paramref name="focus"/>. Without a
+        /// focus that has a targeting component all weights are zero, and neither
+        /// <paramref name="living"/> nor the config is checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="living"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="living"/> has fewer entries than there are robots.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The config is not set.</exception>
         public float[] ComputeWeights(bool[] living, BattleParticipant focus)
         {
             ITargetingComponent targetingComponent =
@@ -59,6 +70,10 @@
 
                 return _weights;
             }
+
+            // Checked before the loop, so that a failure leaves the previous weights intact.
+            EnsureLivingCoversRobots(living);
+            EnsureConfigIsSet();
 
             for (int i = 0; i < _robots.Length; i++)
             {
@@ -97,5 +112,34 @@
 
             return _weights;
         }
+
+        // A longer array is accepted; its extra entries are ignored.
+        void EnsureLivingCoversRobots(bool[] living)
+        {
+            if (living == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(living),
+                    $"{Name} needs a living flag for each robot, but got no array.");
+            }
+
+            if (living.Length < _robots.Length)
+            {
+                throw new ArgumentException(
+                    $"{Name} needs a living flag for each of the {_robots.Length} robots, " +
+                    $"but got only {living.Length}.",
+                    nameof(living));
+            }
+        }
+
+        void EnsureConfigIsSet()
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Name} has no {nameof(FocusPreferredTargetConfig)}. " +
+                    $"Set {nameof(config)} before computing weights.");
+            }
+        }
     }
 }
